A unit in the tree gives inconsistent answers about what it accepts. It says an empty selection can be pasted, although there is nothing to add. Paste and drop also act on whatever they are given: a refused move still goes to the history, and dropping something that is not a track passes on a missing entity. Paste and drop even decide differently whether a track already belongs to the unit. A unit should refuse an empty selection, apply the same ownership test in both cases, and leave the history untouched whenever it refuses. Accepted pastes and drops must work as before.

The unit item answers two questions, CanPaste and CanDrop, and carries out two actions, Paste and Drop. Today the two questions each hold their own idea of what is acceptable, and the two actions hold none at all. Paste passes its array straight to AddEntitiesToUnit, and Drop wraps its argument in an array and does the same. The questions are therefore only advice, and nothing ties an action to the answer given earlier.

The first fault sits in CanPaste itself. On a move it looks for an entity whose ParentId equals the unit's Id, and otherwise falls through to All with a Track test. With an empty array and isCopy false, Any is false, so the conditional reaches All, which is true on no elements, and the method returns true. With isCopy true the result is the same. The summary even records this, but as an outcome it makes no sense: the unit announces that it can take a selection holding nothing, and Paste then sends that empty array to the history builder. Probably that leaves an undo step which does nothing, though what the builder does with an empty array still has to be checked.

The second fault is in Drop. The as-cast turns anything that is not a Track into null, and the null goes into a one-element LCObject array. If a string reaches Drop, AddEntitiesToUnit receives an array of length one whose only element is null. The comment there leans on CanDrop having rejected the value, but Drop never consults it. The same gap applies to a move of a track the unit already holds: CanDrop says false, while Drop called with the same arguments still asks the history to add the track to the unit it is in.

The third is quieter. CanPaste decides ownership by comparing ParentId with the unit's Id, while CanDrop compares the Parent reference with the unit object. Normally those agree. If a track ever refers to another instance of the unit with the same Id, CanPaste refuses the move and CanDrop allows it. I do not know that this happens, but two definitions of the same fact in one class is a weakness I want gone while I am settling the rule.

So I put the rule in one private method, CanTakeTracks, which takes the array and the copy flag. It refuses an array of length 0, then refuses unless every element is a Track, then accepts a copy outright and accepts a move only if no element belongs to the unit. CanPaste returns its answer directly. CanDrop first insists on a Track, because its parameter is a plain object, and then asks about a one-element array. For accepted and refused selections that are not empty, the paste answer is the one given now.

For the actions I add TakeTracks, which asks the same rule and returns quietly when the answer is no; otherwise it makes the same AddEntitiesToUnit call with the same unit, flag and -1. Paste calls it with its array, and Drop calls it only when the value is a Track. Keeping the history call in a single place means a later change to the rule cannot reach the question and miss the action.

I considered simply adding a length test to CanPaste. That would cure the visible wrong answer but leave Paste and Drop trusting that somebody asked first, and that the answer still holds when the action runs. I also considered throwing from the actions on a refused selection. A drop is a user gesture, and the class already expresses refusal as a false answer, so doing nothing fits better than an exception in the middle of a gesture.

One thing I deliberately leave alone is a mixed move. If three tracks are moved and one of them already belongs to the unit, the whole paste is refused today, and it stays refused. Taking only the other two could be argued for, but it would be a new behaviour rather than a repair, and the existing summary states the refusal on purpose.

For ownership I settle on the id comparison, since CanPaste already relies on it and it does not depend on object identity. There is one trap. The header says UnsubscribeFromAllEvents clears every reference, so the unit field can be null afterwards. The present CanDrop survives that because it only compares references, whereas reading Id on a null unit would throw. I therefore read the id with a null-conditional access, so that asking a cleared item about a drop does not start failing. A side effect is that a move query through CanPaste no longer throws in that state either.

Taking concrete values, suppose the unit has Id 7. A track with ParentId 7, dropped as a move, gets false from CanDrop when its Parent is that unit, yet Drop still forwards it; under the new rule Any finds the match, the answer is false, and TakeTracks returns before the history is touched. The same track dropped as a copy is accepted in both versions and reaches AddEntitiesToUnit as a one-element array with isCopy true and -1.

The public signatures do not move, so whatever works through the paste and drop interfaces compiles as it does now. The tree's factory builds the item from a unit, a filter type and the scenario manager, and that is not involved here. What a caller can notice is the false answer for an empty array, and that a refused Paste or Drop now has no effect. Any code that calls Paste with a different copy flag than it gave to CanPaste should be checked, because the flag given to the action now decides.

Tests should pin CanPaste to false on an empty array for both flag values, and should confirm that Paste with that array, Drop with a non-track, and a move of an owned track each leave the history without a new entry. Alongside these, a copy of an owned track and a move of a foreign one must still go through, by paste and by drop. A track whose Parent is a different instance carrying the same Id as the unit is worth one more case, expecting the same refusal from both questions.

@@ -1,7 +1,9 @@
 /*
  * Represents a unit in the tree, placed under the scenario task that owns it. It accepts tracks by
- * paste or drop and hands each one to HistoryCommandBuilder to be added to the unit. Creating a
- * child runs AddNewTrackCmd on the unit. Sibling units are ordered by their start time in the
+ * paste or drop and hands them to HistoryCommandBuilder to be added to the unit. One rule decides
+ * which tracks are taken, and it holds both when the tree asks and when the paste or drop is
+ * carried out, so a refused selection never reaches the history. Creating a child runs
+ * AddNewTrackCmd on the unit. Sibling units are ordered by their start time in the
  * parent task. The parent task is captured at construction and re-read when the parent changes.
  * UnsubscribeFromAllEvents clears every reference.
  */
@@ -42,41 +44,77 @@
         public override bool EnableAddColumn => true;
 
         /// <summary>
-        /// A move is refused if any entity already belongs to this unit. Otherwise every entity
-        /// must be a Track. An empty array passes, because All is true on no elements.
+        /// Tells whether the entities can be pasted into this unit. An empty selection is refused,
+        /// since there is nothing to add. Every entity must be a Track, and a move is refused if
+        /// any of them already belongs to this unit.
         /// </summary>
-        public bool CanPaste(LCObject[] entities, bool isCopy) => !isCopy && entities.Any(a=> a.ParentId == _unit.Id) ? false : entities.All(a=> a is Track);
+        public bool CanPaste(LCObject[] entities, bool isCopy) => CanTakeTracks(entities, isCopy);
 
         public bool CanDrag(bool isCopy) => true;
 
         public void Paste(LCObject[] entities, bool isCopy)
         {
-            HistoryCommandBuilder.Current.AddEntitiesToUnit(_unit, entities, isCopy, -1);
+            // The answer of CanPaste may be out of date or never asked for, so the rule is applied
+            // again here.
+            TakeTracks(entities, isCopy);
         }
 
         public bool CanDrop(object entity, bool isCopy)
         {
-            if(entity is Track track)
-            {
-                if (isCopy)
-                    return true;
-                
-                // Moving a track into the unit that already holds it is refused, but copying it
-                // there is allowed.
-                return track.Parent != _unit;
-            }
-            return false;
+            if (entity is not Track track)
+                return false;
+
+            // A dropped track follows the same rule as a pasted selection of one.
+            return CanTakeTracks(new LCObject[] { track }, isCopy);
         }
 
         public void Drop(object entity, bool isCopy, string prefix)
         {
-            // The as-cast gives null for anything other than a Track, which CanDrop rejects.
-            HistoryCommandBuilder.Current.AddEntitiesToUnit(_unit, new LCObject[] { entity as Track }, isCopy, -1);
+            // Anything other than a Track is left alone, just as CanDrop refuses it.
+            if (entity is Track track)
+                TakeTracks(new LCObject[] { track }, isCopy);
         }
 
         protected override void CreateChild(object obj)
         {
             _addNewTrackCmd?.Execute(_unit);
+        }
+
+        /// <summary>
+        /// The one rule for taking entities into this unit, by paste or by drop. There must be at
+        /// least one entity, every entity must be a Track, and a move is refused if any of them
+        /// already belongs to this unit.
+        /// </summary>
+        private bool CanTakeTracks(LCObject[] entities, bool isCopy)
+        {
+            // All is true on no elements, so an empty selection has to be refused on its own.
+            if (entities.Length == 0)
+                return false;
+
+            if (!entities.All(a => a is Track))
+                return false;
+
+            // Moving a track into the unit that already holds it is refused, but copying it there
+            // is allowed.
+            return isCopy || !entities.Any(BelongsToUnit);
+        }
+
+        /// <summary>
+        /// Ownership is decided by id, not by object identity. The unit is null once the item has
+        /// been unsubscribed, and asking must not fail then.
+        /// </summary>
+        private bool BelongsToUnit(LCObject entity) => entity.ParentId == _unit?.Id;
+
+        /// <summary>
+        /// Hands the entities to the history to be added to the unit. Does nothing if the rule
+        /// refuses them.
+        /// </summary>
+        private void TakeTracks(LCObject[] entities, bool isCopy)
+        {
+            if (!CanTakeTracks(entities, isCopy))
+                return;
+
+            HistoryCommandBuilder.Current.AddEntitiesToUnit(_unit, entities, isCopy, -1);
         }
 
         public override bool TryCompareTo(ITreeItemComparable item, out int result)
